The test that decides which command lines yield an internal action runs several command lines in one body. The first failure hides the rest, and each argument list is typed twice. Help on the kle group, a bare elm and an elm subcommand that takes an argument are not covered there. Each command line should be reported as its own case, with those three included and no present check lost.

HelpAndGroupsWithoutSubcommandRunInTheClient is one fact that makes three independent claims: "elm -h" and the bare group "kle" yield an internal action, and "elm close" does not. They run in sequence, so if the first assertion fails the other two are never evaluated. The result then says nothing about whether only help is broken or the bare group as well. For a test about a yes-or-no decision per command line, that is the information a reader wants first.

The second weakness is that every argument list appears twice, once for RootCommandOptions.Create and once for GetInternalAction. Nothing ties the two together. If someone changed {"kle"} to {"elm"} in the Create call alone, the assertion would parse one command line and ask about another, and it could still pass. A small helper that takes the arguments once and passes the same array to both calls removes that possibility. It returns a bool, because the present assertions only care whether the action is null, and comparing with null states exactly that without naming the action's type. The one thing that differs is that both calls now share an array instance instead of getting equal copies. That matters only if Create modifies its input, which is improbable but worth confirming.

With the helper in place, a theory is the natural form: the expected answer comes first in each row and the command line follows through params. I prefer this to three separate facts, which would repeat the same single line under different names. It also makes a further command line cost one row. The method name still fits, so I keep it.

The existing rows map directly. For "elm", "-h" the test now asserts that the action is not null; afterwards the row expects true and the helper gives true for the same non-null result. For "elm", "close" it now asserts null; afterwards the row expects false and the helper gives false. If "elm -h" stopped yielding an action, today's test would stop at its first assertion, whereas the theory would fail that one row and still report on "kle" and "elm close".

The present cases also leave the grid half filled: help is tried only on elm, the bare group only on kle, and the only negative case is a subcommand without arguments. I add "kle -h" and a bare "elm" on the positive side, and "elm open cab" on the negative side, so that a trailing argument is not mistaken for a reason to answer in the client. These three expectations are inferred from the neighbouring cases, so they probably hold but have to be confirmed by running them. If one does not, that is a finding about the parser to look into, and the row should not simply be flipped. Both boolean arguments to GetInternalAction stay false, as they are now.

@@ -23,6 +23,13 @@
         /// cast it and read its SubcommandOptions to reach the leaf options.
         /// </summary>
         private static ICommandOptions Parse(params string[] args) => RootCommandOptions.Create(args, Context).SubcommandOptions;
+
+        /// <summary>
+        /// Parses a command line and asks for its internal action with the same arguments, so that
+        /// a case cannot parse one command line and ask about another.
+        /// </summary>
+        private static bool HasInternalAction(params string[] args) =>
+            RootCommandOptions.Create(args, Context).GetInternalAction(args, false, false) != null;
 
         [Fact]
         public void SubcommandOptionsAreParsedWithTheirGroupPrefix()
@@ -57,16 +64,20 @@
             Assert.Contains("Usage:", e.Message);
         }
 
-        [Fact]
-        public void HelpAndGroupsWithoutSubcommandRunInTheClient()
+        /// <summary>
+        /// The first value of each row says whether an internal action is expected; the rest
+        /// become the command line through params.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "elm", "-h")]
+        [InlineData(true, "kle", "-h")]
+        [InlineData(true, "elm")]
+        [InlineData(true, "kle")]
+        [InlineData(false, "elm", "close")]
+        [InlineData(false, "elm", "open", "cab")]
+        public void HelpAndGroupsWithoutSubcommandRunInTheClient(bool expected, params string[] args)
         {
-            var root = RootCommandOptions.Create(new[] { "elm", "-h" }, Context);
-
-            // An internal action is returned for "elm -h" and for the bare group "kle", but not
-            // for "elm close".
-            Assert.NotNull(root.GetInternalAction(new[] { "elm", "-h" }, false, false));
-            Assert.NotNull(RootCommandOptions.Create(new[] { "kle" }, Context).GetInternalAction(new[] { "kle" }, false, false));
-            Assert.Null(RootCommandOptions.Create(new[] { "elm", "close" }, Context).GetInternalAction(new[] { "elm", "close" }, false, false));
+            Assert.Equal(expected, HasInternalAction(args));
         }
 
         [Fact]
